The cook's readiness check for "require only one ingredient" recipes is written out twice, once in the planner's recipe loop and once in the task's validity check. The ingredient filter and the shared-name token lookup are repeated too. The two copies must stay in step: if they drift, a planned craft could be judged invalid right away, or stay valid after it no longer can be made. Behaviour must not change.

PlanRecipes builds its ingredient list with `recipe.m_resources.Where(r => r != null && r.m_resItem != null).ToList()` and spells out `r.m_resItem.m_itemData.m_shared.m_name` each time it needs a token. For a require-one recipe it decides readiness with an inline `needs.Any(...)` that compares `Bag` against `Math.Max(1, r.GetAmount(1))`. HasIngredients, which backs the task's Valid callback, repeats the same filter, the same token chain and the same Any expression word for word. Its summary even says it "repeats the readiness test from PlanRecipes". The withdraw call in the require-one branch repeats the token chain and the minimum-of-one amount a third time. Nothing ties these copies together. A tweak to the amount rule in one place would leave the planner and the validity check disagreeing about the same recipe.

I will put the shared pieces into small private helpers next to HasIngredients. Needs returns the filtered requirement list. Token returns the shared-name token. OneAmount returns the require-one amount with its minimum of 1. HasAnyOne holds the require-one readiness test. PlanRecipes and HasIngredients both call these. I could instead have PlanRecipes call HasIngredients directly. But PlanRecipes needs the `needs` list itself, for the supplies set and for the withdraw loop, and its all-ingredients branch has to find the first short ingredient rather than just answer yes or no. So sharing the pieces fits better than sharing the whole predicate. Craft has a similar filter, but it walks the resources lazily and has its own stack logic. I leave it alone to keep the change focused on the two places that must agree.

The all-ingredients branch of HasIngredients keeps the raw `r.GetAmount(1)` without the minimum of 1, as before. That matches the `have < amount` test in PlanRecipes, which also uses the raw amount. OneAmount is therefore used only where the old code applied `Math.Max(1, ...)`, so both require-one sites and the withdraw count keep their exact semantics. The order of ingredients is untouched: Needs preserves the order of `m_resources`, and the withdraw loop still tries them in that order. The requirement element type is Valheim's `Piece.Requirement`, the element type of `m_resources`, so no new import is needed.

Two examples. A fillet recipe whose single fish ingredient has amount 0 and a backpack holding 1 fish: today `Math.Max(1, 0)` gives 1 and 1 >= 1, so it is ready; with OneAmount the result is the same 1 >= 1. With an empty backpack, the planner withdraws `OneAmount(r) * 5 = 5` fish under the fish exemption, as it does now. For an all-ingredients recipe needing 3 of an item with 1 in the backpack, 2 are still withdrawn, and HasIngredients still reports false until 3 are held.

Tests for the pure helpers already cover yields and gates. These new helpers are private, and HasAnyOne touches reflection-backed `Bag`, so the existing suite should simply keep passing. If a test is added later, it should pin that require-one readiness treats an amount of 0 as 1, and that the all-ingredients check does not.

@@ -510,16 +510,14 @@
                 var station = zones.Where(s => s.m_name == stationName && s.GetLevel(true) >= level)
                     .OrderBy(s => UnityEngine.Vector3.Distance(s.transform.position, me)).FirstOrDefault();
                 if (station == null) continue; // station present, level met
-                var needs = recipe.m_resources.Where(r => r != null && r.m_resItem != null).ToList();
+                var needs = Needs(recipe);
                 if (needs.Count == 0) continue;
-                foreach (var r in needs) neededTokens?.Add(r.m_resItem.m_itemData.m_shared.m_name);
+                foreach (var r in needs) neededTokens?.Add(Token(r));
                 if (recipe.m_requireOnlyOneIngredient)
                 {
                     // A require-one recipe is ready when any one ingredient has at least its
                     // amount (minimum 1) in the backpack.
-                    bool any = needs.Any(r => Bag(viking, r.m_resItem.m_itemData.m_shared.m_name) >=
-                                              Math.Max(1, r.GetAmount(1)));
-                    if (!any)
+                    if (!HasAnyOne(viking, needs))
                     {
                         // Filleting withdraws five passes' worth of fish at once, exempt from the fish limit.
                         foreach (var r in needs)
@@ -528,8 +526,7 @@
                             // require-one recipes withdraw one batch. Ingredients are tried in
                             // order and the first non-null withdraw task is returned; if none is
                             // found, the next recipe is tried.
-                            object stock = Withdraw(viking, r.m_resItem.m_itemData.m_shared.m_name,
-                                Math.Max(1, r.GetAmount(1)) * (fillet ? 5 : 1), fillet);
+                            object stock = Withdraw(viking, Token(r), OneAmount(r) * (fillet ? 5 : 1), fillet);
                             if (stock != null) return stock;
                         }
                         continue;
@@ -541,7 +538,7 @@
                     bool full = true; object stock = null;
                     foreach (var r in needs)
                     {
-                        string token = r.m_resItem.m_itemData.m_shared.m_name;
+                        string token = Token(r);
                         // Example: the recipe needs 3 and the backpack holds 1, so 2 are
                         // withdrawn.
                         int amount = r.GetAmount(1);
@@ -561,16 +558,33 @@
         }
 
         /// <summary>
-        /// Repeats the readiness test from PlanRecipes for the task's Valid callback. The
+        /// The readiness test PlanRecipes uses, for the task's Valid callback. The
         /// all-ingredients branch uses the raw amount without the minimum of 1.
         /// </summary>
         private static bool HasIngredients(UnityEngine.Component viking, Recipe recipe)
         {
-            var needs = recipe.m_resources.Where(r => r != null && r.m_resItem != null).ToList();
+            var needs = Needs(recipe);
             return recipe.m_requireOnlyOneIngredient
-                ? needs.Any(r => Bag(viking, r.m_resItem.m_itemData.m_shared.m_name) >= Math.Max(1, r.GetAmount(1)))
-                : needs.All(r => Bag(viking, r.m_resItem.m_itemData.m_shared.m_name) >= r.GetAmount(1));
-        }
+                ? HasAnyOne(viking, needs)
+                : needs.All(r => Bag(viking, Token(r)) >= r.GetAmount(1));
+        }
+
+        /// <summary>A recipe's non-null requirements that name an item, in recipe order.</summary>
+        private static List<Piece.Requirement> Needs(Recipe recipe)
+            => recipe.m_resources.Where(r => r != null && r.m_resItem != null).ToList();
+
+        /// <summary>Shared-name token of a requirement's item.</summary>
+        private static string Token(Piece.Requirement r) => r.m_resItem.m_itemData.m_shared.m_name;
+
+        /// <summary>Amount of a require-one ingredient, at least 1.</summary>
+        private static int OneAmount(Piece.Requirement r) => Math.Max(1, r.GetAmount(1));
+
+        /// <summary>
+        /// A require-one recipe is ready when any one ingredient has at least its amount
+        /// (minimum 1) in the backpack.
+        /// </summary>
+        private static bool HasAnyOne(UnityEngine.Component viking, List<Piece.Requirement> needs)
+            => needs.Any(r => Bag(viking, Token(r)) >= OneAmount(r));
 
         private static object MakeTask(UnityEngine.Component viking, Recipe recipe, CraftingStation at)
         {
